The text logger writes every entry it receives to its writer: unhandled and handled exceptions, every timed span and every trace. Traces and time spans can easily bury the few lines that matter on the standard error, and there is no way to keep only some kinds short of writing a different logger. I want to choose, when the logger is created, which kinds of entries it writes, with handled and unhandled exceptions chosen separately. Code that creates the logger today without choosing must keep getting every entry, exactly as now.

Today the logger has three entry points, one for each kind of entry. LogOfException, LogOfTimeSpan and LogOfTrace each build their view model and pass it straight to Write. Write sets the site and device fields, turns the model into one line (type name, then JSON), and writes it under the lock. Nothing on that path decides whether an entry should be written at all. The only things a caller can set are Site and Writer, so every entry of every kind ends up on the writer, which is the standard error by default.

That is a real cost for a logger that shares the standard error with everything else. Traces come from every step that calls them, and time spans from every collector. The one unhandled exception that matters then sits among many lines that do not. A caller who wants only exceptions has nothing to turn off, and would have to subclass LoggerBase again and copy this file's formatting.

The natural unit of choice is the kind of entry, because the class is already split that way: one override per kind. The one finer line the code already draws is the Handled flag that LogOfException receives. A handled exception is often expected noise. An unhandled one is what someone reading the error stream is looking for. So I separate those two, and the set becomes unhandled exceptions, handled exceptions, time spans and traces.

I express that as a flags enum, TextLogKinds, with None, Exceptions, HandledExceptions, TimeSpans, Traces and All, declared in the same namespace just before the class. Users have to name its values, so it needs a public name. I considered a set of booleans, but four bool parameters in a constructor are easy to pass in the wrong order. A flags value combines naturally, as in Exceptions | TimeSpans. I also considered filtering by trace target or by a minimum duration. Those are finer tools and they answer a different question, so I leave them out.

The choice is made at construction and kept in a read-only Kinds property, in the same style as Site and Writer, which are also read-only. The two-argument constructor moves its body into a new three-argument one and now chains to it with TextLogKinds.All. The parameterless one still chains to the two-argument one. So new TextLogger() and new TextLogger(ApplicationSite.App, writer), the forms the program and its tests already use, keep writing every entry. Nothing about their output changes.

The check itself is a private helper, Includes, that tests whether a single kind's bit is set in Kinds. Each override calls it first and returns before doing any work. That placement matters for cost. When traces are off, the Commons.ToJson call on the trace item is never made. When time spans are off, the Body array is never built from the collector. LogOfException picks its kind from Handled: HandledExceptions when true, Exceptions when false. I keep the test inside the overrides rather than in Write. Otherwise every entry would still be fully built and serialized only to be thrown away, and Write would have to guess the kind from the model's type.

Edge cases. TextLogKinds.None is a valid choice and writes nothing, which is a cheap way to silence the logger without swapping it out. Bits outside All are simply never asked about, so they are harmless and I do not reject them. One consequence callers can notice is sequence numbers. The class comment says LoggerBase stamps the sequence, and it probably does so before calling the protected overrides. If so, dropped exceptions and traces still use up a ClientSeq, and the written lines show gaps. I state that in the class comment rather than hide it. Renumbering would mean reaching into LoggerBase, and the gaps honestly show that entries were left out. The class comment also needs mending, since it now says every entry is written. SetPhaseInfo, Write and the lock stay as they are.

Two examples. Suppose a logger is built with TextLogKinds.Exceptions and a handled exception arrives. Under the present lines it is written as a LogOfExceptionViewModel line with Handled true. Under the new lines Includes(HandledExceptions) is false and nothing is written. An unhandled exception to the same logger is written exactly as before. The second example is a trace to a logger built with TextLogKinds.All, or with no kinds given. It produces the same LogOfTraceViewModel line today and afterwards, with the Item dictionary holding the string or its JSON.

A test should pin down both sides. The two-argument constructor with a StringWriter must still get one line per entry of every kind. A logger built with Exceptions must write an unhandled exception and skip a handled one, a trace and a time span. A logger built with None must leave the writer empty. Traces | TimeSpans should write those two kinds and neither kind of exception. Where the test can see ClientSeq, it should assert the gap, so the comment's claim is checked against LoggerBase rather than assumed.

I am not adding a way to change Kinds after construction. Site and Writer are fixed too, and entries are written from tasks that LoggerBase starts. A mutable filter would then be read from several threads with no clear moment at which a change takes effect. A caller who wants different kinds can create a new logger and hand it to Logs.Logger, the same way they would switch writers today.

@@ -7,10 +7,27 @@
 namespace NorreDor.HealthSteward
 {
     /// <summary>
-    /// The logger that Logs.Logger is meant to hold. Each entry becomes its LogOf*ViewModel, with
+    /// The kinds of entries a TextLogger writes. Unhandled and handled exceptions are told apart
+    /// by the Handled flag that LoggerBase passes on.
+    /// </summary>
+    [Flags]
+    public enum TextLogKinds
+    {
+        None = 0,
+        Exceptions = 1,
+        HandledExceptions = 2,
+        TimeSpans = 4,
+        Traces = 8,
+        All = Exceptions | HandledExceptions | TimeSpans | Traces
+    }
+
+    /// <summary>
+    /// The logger that Logs.Logger is meant to hold. Each entry of a kind named in Kinds (all
+    /// kinds unless another set is given) becomes its LogOf*ViewModel, with
     /// the sequence and time that LoggerBase stamps and the site and machine that SetPhaseInfo
     /// adds, and is written as one line (type name, then JSON) to Writer: the standard error
-    /// unless another is given, so it stays apart from what the program prints.
+    /// unless another is given, so it stays apart from what the program prints. Entries of
+    /// other kinds are dropped, so the sequence numbers of written entries may leave gaps.
     /// </summary>
     public class TextLogger : LoggerBase
     {
@@ -20,18 +37,33 @@
         {
         }
 
-        public TextLogger(ApplicationSite BySite, TextWriter ByWriter)
+        public TextLogger(ApplicationSite BySite, TextWriter ByWriter) : this(BySite, ByWriter, TextLogKinds.All)
+        {
+        }
+
+        public TextLogger(ApplicationSite BySite, TextWriter ByWriter, TextLogKinds ByKinds)
         {
             Site = BySite;
             Writer = ByWriter;
+            Kinds = ByKinds;
         }
 
         public ApplicationSite Site { get; }
 
         public TextWriter Writer { get; }
 
+        /// <summary>
+        /// The kinds of entries written to Writer; entries of any other kind are dropped.
+        /// </summary>
+        public TextLogKinds Kinds { get; }
+
         protected override void LogOfException(Exception ByError, bool Handled, long ByClientSeq, DateTime ByClientDateTime)
         {
+            if (!Includes(Handled ? TextLogKinds.HandledExceptions : TextLogKinds.Exceptions))
+            {
+                return;
+            }
+
             Write(new LogOfExceptionViewModel()
             {
                 Message = ByError.GetBaseException().Message,
@@ -45,6 +77,11 @@
 
         public override void LogOfTimeSpan(TimeSpanCollector ByTimeSpanCollector)
         {
+            if (!Includes(TextLogKinds.TimeSpans))
+            {
+                return;
+            }
+
             // One body entry for each step timed inside the collector.
             var Body = new Tuple<string, DateTime, DateTime, double>[ByTimeSpanCollector.Count];
             for (int i = 0; i < Body.Length; i++)
@@ -65,6 +102,11 @@
 
         protected override void LogOfTrace(string ByTarget, string ByAction, string ByStep, object ByItem, long ByClientSeq, DateTime ByClientDateTime)
         {
+            if (!Includes(TextLogKinds.Traces))
+            {
+                return;
+            }
+
             Write(new LogOfTraceViewModel()
             {
                 Target = ByTarget,
@@ -84,6 +126,14 @@
             ByViewModel.DeviceVersion = Environment.OSVersion.VersionString;
         }
 
+        /// <summary>
+        /// Whether entries of the given kind are written; a set without any kind writes nothing.
+        /// </summary>
+        private bool Includes(TextLogKinds ByKind)
+        {
+            return (Kinds & ByKind) == ByKind;
+        }
+
         private void Write(ILoggerViewModel ByViewModel)
         {
             SetPhaseInfo(ByViewModel);
